The tunnel probe only checks the connection when its fixed interval runs out. When the owning code has reason to doubt the tunnel, for instance after a network change, it cannot ask for a check and a dead tunnel can go unnoticed for most of an interval. Let the owner request a check right away on the running probe, without waiting for its result, and tell it whether there was a run to take the request. A request made during a check must lead to a fresh one afterwards. Without requests, timing and failure reports stay as they are.

The loop in ThreadProc takes the run's lock, waits on it for IpProtection.ProbeInterval, leaves if the run is stopped, and otherwise calls ProbeTunnel.Probe. The only state a Run carries is the stopped flag, so the only thing another thread can tell a running probe is to end. Nothing lets it say that now would be a good moment to look at the tunnel.

That matters because the owner may learn things the timer does not know. IpProtection holds the probe and today only reads IsAlive, starts it and stops it. If it notices a changed network, its best option is to stop and start the run, and that does not help: a fresh run enters the same wait first, so the check moves further away instead of closer.

I want one public method, ProbeNow, which marks the current run as having a request and wakes its thread. The wait is already a Monitor.Wait on the run object, so a pulse on that object ends it early with no new event or timer. The pulse alone is not enough, though. If the thread is inside ProbeTunnel.Probe, nobody is waiting and the pulse is lost. A probeRequested flag on the Run next to stopped keeps the request until the loop comes round, and the wait is skipped when the flag is already set.

The other obvious route is to call ProbeTunnel.Probe straight from the caller's thread. I reject it because the caller would then sit through a whole probe, two probes could overlap, and the failure report would need a second path with its own check against Stop. ProbeTunnel probably keeps state between calls as well, so a single thread calling it is the safer arrangement. Keeping the probe on its own thread leaves the report exactly where it is, under the run's lock.

The point where the flag is cleared decides what a request means. I clear it under the lock, after the stopped check and before the probe begins. A request that arrives during a probe therefore stays set and causes one more probe immediately after, which is right, because the probe under way may have started before the network changed. Several requests that pile up before the next pass merge into one, so a burst of events does not queue a burst of probes. After a requested probe with nothing further pending, the loop waits a full interval again, counted from the end of that probe.

Take an interval of 60000 ms as an example, with the tunnel dying and the owner noticing 5000 ms into the wait. Under the present lines the thread sleeps the remaining 55000 ms before it calls Probe. With the new lines ProbeNow sets probeRequested to true and pulses, Monitor.Wait returns at about 5000 ms, stopped is false, the flag goes back to false and Probe runs. If the request comes while Probe is running and that probe returns true, the next pass finds the flag set, skips Monitor.Wait and probes again, where today it would wait the full 60000 ms.

The return value should be honest about whether a run can still act on the request. With no run at all it is false. A run that has just reported a failure is less obvious: the present code calls TunnelProbeFailed and breaks without touching stopped, so such a run looks as if it were still going, and ProbeNow would answer true for a request nobody will serve. I set stopped to true just before the report, under the same lock. The loop leaves through the break straight after either way, so the report itself does not change.

One gap remains by design. A request accepted during a probe is dropped if that very probe fails, because the run ends there. The owner gets TunnelProbeFailed in that case, which is the answer it was after, and the method's comment says so. A Stop after the request also wins, since stopped is checked before the flag is cleared.

On locking, ProbeNow takes _lock and then the run. The run's lock is not held while Probe executes, so a request does not wait for a probe in progress. Stop's summary says it waits for its thread, so a ProbeNow that coincides with a Stop can probably be held up for that long; I find that acceptable. It still has to be checked whether Probe tolerates a number of failures before it returns false, because requested probes would then use up that tolerance faster, and the owner should not call this in a tight loop.

Tests should pin down that ProbeNow returns false before any Start, after Stop and after a reported failure, and true during a run. With a long interval, one request during the wait should bring a probe promptly, and two requests during a slow successful probe should bring exactly one more. A run without requests should keep its interval. Existing callers of IsAlive, Start and Stop compile and behave as before, and nothing changes in practice until the owner begins to call the new method.

@@ -3,19 +3,24 @@
 namespace Core
 {
     /// <summary>
-    /// Checks a connected tunnel with ProbeTunnel on a thread of its own, every IpProtection.ProbeInterval, and
-    /// calls the owner's TunnelProbeFailed once ProbeTunnel reports the tunnel unusable. A run ends
-    /// with that report or with Stop; the owner starts a new run after it reconnects.
+    /// Checks a connected tunnel with ProbeTunnel on a thread of its own, every IpProtection.ProbeInterval and
+    /// whenever ProbeNow asks for it, and calls the owner's TunnelProbeFailed once ProbeTunnel reports
+    /// the tunnel unusable. A run ends with that report or with Stop; the owner starts a new run after
+    /// it reconnects.
     /// </summary>
     public class TunnelProbe
     {
         /// <summary>
-        /// The stop flag of one run. Each run has its own, so a run that is still ending cannot be
-        /// revived by the next Start.
+        /// The flags of one run, guarded by a lock on the run itself. Each run has its own, so a run
+        /// that is still ending cannot be revived by the next Start.
         /// </summary>
         private class Run
         {
+            // Set by Stop, or by the run itself when it reports a failure.
             public bool stopped;
+
+            // Set by ProbeNow, cleared by the run when it begins the next probe.
+            public bool probeRequested;
         }
 
         private readonly ILogging _logger;
@@ -57,6 +62,37 @@
         }
 
         /// <summary>
+        /// Asks the current run to probe the tunnel without waiting for the rest of the interval,
+        /// for instance after the network has changed. Does not wait for the probe; a failure is
+        /// reported through TunnelProbeFailed as usual. A request made during a probe leads to one
+        /// more probe right after it, unless the run ends first. Requests that are still pending
+        /// are merged into one.
+        /// </summary>
+        /// <returns>True if a run took the request, false if there is none or it has ended.</returns>
+        public bool ProbeNow()
+        {
+            lock (_lock)
+            {
+                if (_run == null)
+                {
+                    return false;
+                }
+
+                lock (_run)
+                {
+                    if (_run.stopped)
+                    {
+                        return false;
+                    }
+
+                    _run.probeRequested = true;
+                    Monitor.PulseAll(_run);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Ends the current run and waits for its thread, at most the length of one probe. No
         /// failure is reported once Stop has been called.
         /// </summary>
@@ -89,7 +125,7 @@
             {
                 lock (run)
                 {
-                    if (!run.stopped)
+                    if (!run.stopped && !run.probeRequested)
                     {
                         Monitor.Wait(run, (int)IpProtection.ProbeInterval);
                     }
@@ -97,6 +133,10 @@
                     {
                         break;
                     }
+
+                    // Cleared before the probe begins, so a request made while it is under way
+                    // stays set and is served by the next pass.
+                    run.probeRequested = false;
                 }
 
                 if (!ProbeTunnel.Probe())
@@ -107,6 +147,8 @@
                     {
                         if (!run.stopped)
                         {
+                            // The run ends here, so ProbeNow must not accept requests for it.
+                            run.stopped = true;
                             _logger.LogInfo("tunnel probe failed; notifying owner");
                             _owner.TunnelProbeFailed();
                         }
